The non-compliance view shows an empty list in two different situations: the selected item has no non-compliances, or the tendering service returned no list at all. A user reading the empty screen can therefore take a failed load for a clean result, which matters when bidder replies are being judged.

Let the view tell these situations apart. The view data should offer `NonCompliancesLoaded`, a boolean, and `NonComplianceCount`, the number of entries the service returned, or null when no list came back. The model must be filled as it is today, and views that ignore the new values must keep working.

The decision that matters is the test `response != null && response.NonCompliances != null`. When it holds, `Model.AllNonCompliances.Value` receives what `TenderingModelsAdapter.Transform` makes of the list. When it does not hold, the same property receives a new, empty `NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode>`. That fallback is sensible, because it prevents stale or null data from reaching the view. However, it also discards the one fact the controller knows at that moment, namely that no list arrived.

Two inputs show the problem. If the service answers with a list of zero entries, the condition is true, and `Transform` probably returns a tree without child nodes. If the service answers with `NonCompliances` set to null, the condition is false, and the model gets the empty `NodeBase`. The view then has two empty trees and nothing that separates them, so it cannot say "no non-compliances" in one case and "the list is unavailable" in the other.

I want to pass the outcome next to the model and leave the model alone. Adding a property to the model would be the obvious alternative, but the controllers here derive from generated bases, so the model is probably generated as well and a manual addition could be lost. Leaving `AllNonCompliances.Value` null to signal a missing list is worse, since the existing comment says that null data is exactly what the fallback avoids. `ViewData` belongs to the MVC controller itself, and a view that does not read the new entries is unaffected by them.

A model state error would be another channel, but it would need a message text, and it could change what existing screens display through a validation summary. A boolean and a count are neutral: the view decides on wording and placement. I make the two key names public constants on `ViewNonComplianceSupportController`, so that a view or a test can refer to them without repeating the strings. The keys are `NonCompliancesLoaded` and `NonComplianceCount`.

For the count I go through `response.NonCompliances` with a `foreach` instead of asking the model tree. The tree may nest entries under one another, so the number of its direct children might differ from the number of entries in the response. The loop also does not depend on whether the contract exposes an array or a list. The count therefore means the entries the service returned, and the comment on the constant has to say so.

With the new lines, a response with three entries gives `NonCompliancesLoaded` true and `NonComplianceCount` 3. A response with an empty list gives true and 0. A null response, or a response whose `NonCompliances` is null, gives false and a null count, while the model still gets its empty `NodeBase`. One small method writes both entries from a single `int?`, so the boolean and the count cannot contradict each other. Null is better than 0 for the missing list, because a view that reads only the count would otherwise fall back into the same confusion.

Timing needs no new work. `ViewInternal` already calls the loading method before the base action, so the entries are in `ViewData` when rendering starts. An exception thrown while loading still leaves the action as it does today; I am only describing the cases that end in a rendered view. The file's header comment and the comment above the condition both describe what happens to the result, so I extend both. `PaymentDetailsViewForOppDetailSupportController`, which a screen test creates with its parameterless constructor, is not involved.

A test should pin down three cases: a list with several entries, an empty list, and a missing list. Each should check both view data values, and the missing list should also check that `AllNonCompliances.Value` is still a non-null, empty node. The important assertion is that the second and third cases differ. How a test can substitute the service response still has to be checked. The view itself also has to read the new values before users see any difference, and that is a separate step.

@@ -3,6 +3,8 @@
  * base, while the non-compliance view loads data before rendering. Its ViewInternal fetches the
  * non-compliances for the selected bidder reply list item from the tendering service. It converts
  * them into the model's node tree, then lets the base action render the view with that model.
+ * The view data also says whether a list was returned and how many entries it held, so the view
+ * can tell an item without non-compliances from a list that is unavailable.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,6 +23,17 @@
 
     public class ViewNonComplianceSupportController : ViewNonComplianceSupportControllerGenerated
     {
+        /// <summary>
+        /// View data key of a boolean that is false when the service returned no list.
+        /// </summary>
+        public const string NonCompliancesLoadedKey = "NonCompliancesLoaded";
+
+        /// <summary>
+        /// View data key of the number of entries the service returned, or null when it returned
+        /// no list.
+        /// </summary>
+        public const string NonComplianceCountKey = "NonComplianceCount";
+
         protected override ActionResult ViewInternal()
         {
             // Loading has to come before the base call so the view renders with the refreshed
@@ -45,7 +58,8 @@
             }
 
             // When the response or its list is missing, the model gets an empty node collection
-            // instead of keeping stale or null data.
+            // instead of keeping stale or null data. The view data then marks the list as not
+            // loaded, because the empty collection alone looks like an item without entries.
             if (response != null && response.NonCompliances != null)
             {
                 if (Model.AllNonCompliances == null || Model.AllNonCompliances.Value == null)
@@ -60,11 +74,29 @@
                 // The adapter's output replaces whichever collection was created or cleared just
                 // above.
                 Model.AllNonCompliances.Value = TenderingModelsAdapter.Transform(null, response.NonCompliances);
+
+                // The returned entries are counted here, not the nodes, since the tree may nest
+                // them.
+                int count = 0;
+                foreach (var nonCompliance in response.NonCompliances)
+                {
+                    count++;
+                }
+
+                PublishLoadOutcome(count);
             }
             else
             {
                 Model.AllNonCompliances.Value = new NodeBase<ProcedureBiddersRepliesListItemNonComplianceModelValueNode>();
+                PublishLoadOutcome(null);
             }
+        }
+
+        // A null count means that the service returned no list.
+        private void PublishLoadOutcome(int? count)
+        {
+            ViewData[NonCompliancesLoadedKey] = count.HasValue;
+            ViewData[NonComplianceCountKey] = count;
         }
     }
 }
